Reading the combination browser pad's control is costly. Every read throws away all category tabs and builds them again from the current project's component library, even when nothing has changed since the last read. The cost grows with the number of categories, and the tab the user had chosen is lost each time. A read that finds the tabs already in step with the open project should leave them, and the chosen tab, as they are. Tabs must still be refilled when a project loads, when the library or its list of categories differs, or when the view is hidden although a project is open.

The Control getter calls InitProject unconditionally before it returns _view. The comment there gives the reason: the pad may be created after the load event has fired, so a read has to make sure the tabs are right. That need is real, but the getter meets it by redoing all the work each time. InitProject assigns the model, clears _viewModel.Items and constructs a new ComponentLibCategoryViewModel for every category. A property getter is something the host can reasonably read as often as it likes, so this is the path that deserves to be cheap.

The waste is more than a few allocations. Items drives the tabs, so clearing it and adding entries one at a time probably makes the view drop and recreate its tab content on each read. It also discards the view model behind whichever tab the user is on, so the choice cannot survive. Both effects come from the same cause: nothing asks whether the tabs are already correct before they are torn down.

I want the getter to ask that question first and call InitProject only when the answer is no. InitProject itself keeps its meaning as the full refill, so the load path, which calls it directly, still rebuilds everything. That matters because a load is an explicit signal that the content may be new, and I would rather not apply a shortcut there.

The simplest test would be to compare _viewModel.Model with the current project's ComponentLib and stop there. That is too weak. Today a read also picks up a category that has been added to or taken out of the same library object, and comparing only the library would quietly lose that. So I record, in _tabCategories, the category behind each tab in the order the tabs are made, and TabsAreCurrent walks the library's categories against that record. The walk is still linear, but it creates no view models and touches nothing the view is bound to. Subscribing to changes on the category collection would avoid even the walk, but it would depend on that collection raising notifications, which I would have to check first.

Take a library with categories A, B and C, with the user on C. Under the present lines a second read clears three tabs and builds three new view models, and the one behind C is gone. Under the new lines the model is the same object, Items.Count and _tabCategories.Count are both 3, each reference matches and the index ends at 3, so TabsAreCurrent returns true and the getter only returns _view. If D is then appended to the library, the walk reaches index 3, which is not below the recorded count of 3, so the answer is false and the next read refills with four tabs. If C is taken out instead, the walk ends with index 2 against a count of 3, which also forces a refill.

Visibility has to be part of the check. InitProject hides the view when no project is open and leaves the model and tabs as they were, so tabs could match a project while the view is still hidden. Requiring the view to be visible sends that case through InitProject, as happens now. With no current project the check is false as well, so the hiding still takes place. Closing a project clears the model, so whatever is opened afterwards cannot match by accident. A missing library also answers false, which leaves InitProject to deal with it as it does today.

Comparing Items.Count with the record covers tabs that are closed or added directly on the view model: today the next read puts them right, and it still will. The record is cleared together with Items, and each category is recorded just after its tab is added. If a refill fails partway, the record is shorter than the library or out of step with Items, and the next read tries again. I compare by reference, so a replaced category counts as different even if it looks equal, which errs towards refilling.

One thing has to be checked outside this class. Because tabs now live across reads, ComponentLibCategoryViewModel must follow changes inside its own category instead of copying the content when it is constructed. I expect it works over the category it is given, but if it takes a snapshot, components added to an existing category would not appear until the next refill.

A test should read Control twice with an unchanged library and assert that Items holds the same view model instances and that a selection other than the first survives. It should then add, remove, replace and reorder categories and assert that the next read yields one tab per category in library order. Further cases are a load event for the same library, which must produce new instances, and a read with a project open while the view is hidden, which must show it again.

@@ -1,9 +1,11 @@
 /*
  * Hosts the combination browser as a SharpDevelop pad. It builds the view model and its view once
- * and binds them with Caliburn.Micro. It refills the category tabs from the current project's
- * component library each time the pad's control is read or a project loads. When a project closes,
- * the model is cleared and the view hidden.
+ * and binds them with Caliburn.Micro. It fills the category tabs from the current project's
+ * component library when a project loads. Each time the pad's control is read it checks the tabs,
+ * and refills them only if they no longer match that library. When a project closes, the model is
+ * cleared and the view hidden.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using ICSharpCode.SharpDevelop;
@@ -25,13 +27,19 @@
     {        
         private CombinationBrowserViewModel _viewModel;
         private CombinationBrowserView _view;
+        // The category behind each tab, in tab order, as of the last refill.
+        private readonly List<object> _tabCategories=new List<object>();
         public override object Control
         {
             get
             {
-                // Runs on every read, so the tabs match the current project even if the pad was
-                // created after the load event fired.
-                InitProject();
+                // Checked on every read, so the tabs match the current project even if the pad was
+                // created after the load event fired. Tabs that already match are kept, and with
+                // them the tab the user has selected.
+                if(!TabsAreCurrent())
+                {
+                    InitProject();
+                }
                 return _view;
             }
         }
@@ -54,6 +62,37 @@
 		{
 			InitProject();
 		}		
+		// True when the view is shown and has one tab for each category of the current project's
+		// library, in the library's order. It only compares references, so it creates no view
+		// models and changes nothing the view is bound to.
+		bool TabsAreCurrent()
+		{
+			if(FsProjectService.CurrentProject==null||_view.Visibility!=Visibility.Visible)
+			{
+				return false;
+			}
+			// Closing a project clears the model, so a project opened afterwards never matches.
+			var library=FsProjectService.CurrentProject.ComponentLib;
+			if(library==null||!ReferenceEquals(_viewModel.Model,library))
+			{
+				return false;
+			}
+			if(_viewModel.Items.Count!=_tabCategories.Count)
+			{
+				return false;
+			}
+			int index=0;
+			foreach(var category in _viewModel.Model.Category)
+			{
+				if(index>=_tabCategories.Count||!ReferenceEquals(_tabCategories[index],category))
+				{
+					return false;
+				}
+				index++;
+			}
+			// Fewer categories than tabs means some were removed from the library.
+			return index==_tabCategories.Count;
+		}
 		void InitProject()
 		{
 			// With no open project the view is only hidden, and the model and tabs are left as
@@ -68,9 +107,11 @@
 			// Clearing first keeps repeated calls from duplicating tabs, and each category gets a
 			// fresh tab view model.
 			_viewModel.Items.Clear();
+			_tabCategories.Clear();
 			foreach(var category in _viewModel.Model.Category)
 			{
 				_viewModel.Items.Add(new ComponentLibCategoryViewModel(category));
+				_tabCategories.Add(category);
 			}
 			if(_viewModel.Items!=null&&_viewModel.Items.Count>0)
 			{
